Several part, assembly and drawing lookups return an empty label when one optional text behind it is NULL. A part loses its whole name because one of its codes or its identity name is missing, and consumption rows lose their drawing or assembly label the same way, so users cannot tell entries apart. A missing optional piece should only leave itself out, and the drawing label in the prefix lookup should fall back to the other drawing name. Rows merged today only because their labels were NULL may then appear separately. Complete labels, and parts without a name, must stay as they are.

The labels in these queries are built with the PostgreSQL `||` operator, which returns NULL as soon as one operand is NULL. In `RequestIdNamGetAllPartProduct` the label is `part_nam` followed by two codes, each passed through `REGEXP_REPLACE` to put " - " in front of it. `REGEXP_REPLACE` also returns NULL for a NULL input, so one missing code wipes out a name that is perfectly well known. The existing comment even describes this effect.

Take a part with `part_nam` "Beam", `partrefuniv_cod` "X1" and `partdsi_cod` NULL. Under the present lines the first SELECT gives a NULL label for it. With the new lines the second code contributes an empty string and the label is "Beam - X1". With codes "X1" and "D2" the label is "Beam - X1 - D2" both before and after, because `COALESCE` only acts on NULL.

The second SELECT of the union has one more weak point, since it appends `id_prt.idnam` at the end. A NULL there has the same effect as a missing code, so it needs its own `COALESCE`. The codes are shared by both SELECTs, so I build each fragment once and use it twice. That way the two halves of the union cannot drift apart in how they treat a missing code.

The assembly and drawing lookups already protect `dwg_nam` with a CASE, but they put `dwgkind` in front of it unprotected. A row with `dwgkind` NULL and `dwg_nam` "D10" therefore gets no label at all, although the drawing name is there. Wrapping the kind in `COALESCE` alone would give " D10" with a stray leading space. `CONCAT_WS` skips a NULL argument together with its separator, so it gives "D10".

`CONCAT_WS` skips NULL but keeps empty strings, and that distinction matters here. In the assembly and drawing lookups without a prefix, a row of kind "Product" with no drawing name gets "Product " today, with a trailing space. I keep that by passing `COALESCE(dwg_nam, '')` as the second argument, because an empty string still brings its separator. Dropping the space would look tidier, but it would alter labels that are not broken.

The assembly query with the `{0}` and `{2}` placeholders behaves differently, because its CASE adds the space only when `dwg_nam` is present. There the second argument has to be NULL when `dwg_nam` is NULL, so that "Product" stays "Product" without a trailing space. A CASE with no ELSE branch does exactly that. Both forms can therefore share one small helper, and the difference sits in the expression each query passes to it.

That same query has a mismatch between its test and its value: it checks `dwg_nam` for NULL but appends `admin_identasm.dwgnam`. With `dwgkind` "Product", `dwg_nam` "D10" and `admin_identasm.dwgnam` NULL, the present text yields NULL. I fall back to `dwg_nam`, which is known to be non-NULL inside that branch, and the label becomes "Product D10". Where `admin_identasm.dwgnam` has a value it still wins, so existing labels do not switch to another source.

The assembly name in that query is followed by the result of `fu_Announce_GetPrmAsString`. If that function returns NULL, which probably happens when no value is stored for the given prefix, `assnam` disappears along with the suffix. I wrap only the function call in `COALESCE`. An assembly whose own `assnam` is NULL keeps a NULL label, since a suffix standing alone would pass for a name. A part with a NULL `part_nam` is treated the same way, because its codes alone do not name it.

An alternative is to turn every label into one `CONCAT` call over all its columns. That is shorter, but it would label an unnamed part with " - X1" alone, and it would not handle the separator before the drawing name. Patching each expression in place with its own `COALESCE` would work too, but the code prefix rule would then be repeated four times. Two private helpers that return SQL fragments keep the rule in one place and still fit methods that assemble query text. Their names must not clash with members in the other parts of this partial class, which the build will show.

There is one effect on row counts to accept. The consumption queries use SELECT DISTINCT and the part query uses UNION, so rows that differ only in the lost part of a label collapse today. A part present in both halves with a missing code appears once, as its id with a NULL label. Afterwards it can appear twice, once with and once without its identity name, just as a part with both codes already does. If `idnam` is NULL as well, the two labels are equal and UNION still merges them.

I leave some neighbouring behaviour alone. An empty, non-NULL code still goes through `REGEXP_REPLACE` as before, so it keeps whatever separator it gets today. The `aslapl` CASE is a classification, not a composed label, so it stays unchanged. The signatures and column aliases also stay, so the forms that assign these queries to their `Requete` property, and the control that passes a prefix and a result column name, need no change. There is also a `sRequeteIdNamForDrawing` overload taking a prefix in a separate file, and it probably composes its labels in a similar way, so that still has to be checked.

Tests should run the generated SQL against a few rows, because comparing strings would not show NULL behaviour. They should cover a part with each code missing in turn, with both missing, and with `idnam` missing, next to a complete part whose label must not move. For the consumption queries they should cover a NULL `dwgkind`, a NULL `dwg_nam` with the trailing space kept or absent depending on the query, and the fallback from `admin_identasm.dwgnam`. One more case should use a prefix for which the function returns NULL and expect the bare assembly name. The helper fragments must contain no braces, since the text with `{0}` and `{2}` is filled in as a format string.

@@ -274,18 +274,22 @@
         public static string RequestIdNamGetAllPartProduct(int comId)
         {
                 // Unions two part lists: parts used in consumptionpart, and drawing parts linked
-                // to a company that also have an identity name appended. REGEXP_REPLACE with '^'
-                // and 'g' prefixes a code with " - ", so code "X1" becomes " - X1". A NULL code
-                // gives NULL, and concatenating NULL makes the whole part_nam NULL. UNION removes
-                // duplicate rows. The comId filter sits only in the second SELECT, so the first
-                // lists parts for all companies.
-                var  Sql = $"SELECT PL.part_id AS part_Id, PL.part_nam || REGEXP_REPLACE(PL.partrefuniv_cod, '^', ' - ', 'g') || {System.Environment.NewLine}" +
-                       $"REGEXP_REPLACE(PL.partdsi_cod, '^', ' - ', 'g') AS part_nam {System.Environment.NewLine}" +
+                // to a company that also have an identity name appended. Code "X1" is appended as
+                // " - X1" and a NULL code adds nothing, so only a NULL part_nam column makes the
+                // whole label NULL. UNION removes duplicate rows. The comId filter sits only in
+                // the second SELECT, so the first lists parts for all companies.
+                string sRefCode = sSqlCodeSuffix("PL.partrefuniv_cod");
+                string sDsiCode = sSqlCodeSuffix("PL.partdsi_cod");
+
+                var  Sql = $"SELECT PL.part_id AS part_Id, PL.part_nam || {sRefCode} || {System.Environment.NewLine}" +
+                       $"{sDsiCode} AS part_nam {System.Environment.NewLine}" +
                        $"FROM plm.part PL {System.Environment.NewLine}" +
                        $"INNER JOIN plm.consumptionpart CP ON PL.part_id = CP.consumptionpartid {System.Environment.NewLine}" +
                        $"UNION {System.Environment.NewLine}" +
-                       $"SELECT PL.part_id AS part_Id, PL.part_nam || REGEXP_REPLACE(PL.partrefuniv_cod, '^', ' - ', 'g') || {System.Environment.NewLine}" +
-                       $"REGEXP_REPLACE(PL.partdsi_cod, '^', ' - ', 'g') || id_prt.idnam AS part_nam {System.Environment.NewLine}" +
+                       // The identity name is optional too: a NULL idnam leaves the name and the
+                       // codes in place.
+                       $"SELECT PL.part_id AS part_Id, PL.part_nam || {sRefCode} || {System.Environment.NewLine}" +
+                       $"{sDsiCode} || COALESCE(id_prt.idnam, '') AS part_nam {System.Environment.NewLine}" +
                        $"FROM plm.part PL {System.Environment.NewLine}" +
                        $"INNER JOIN plm.drawingpart DP ON PL.part_id = DP.partid {System.Environment.NewLine}" +
                        $"INNER JOIN admin_projectsprt SP ON SP.part_id = PL.part_id {System.Environment.NewLine}" +
@@ -311,9 +315,9 @@
             // other than ASSGRP matches no branch and gets a NULL aslapl.
             sSql = sSql + "SELECT DISTINCT consumptionassemblyid AS aslid, "+ System.Environment.NewLine
 
-                    + "dwgkind"+ System.Environment.NewLine
-
-                    + " || ' ' || CASE WHEN dwg_nam IS NULL THEN '' ELSE dwg_nam  end AS dwgnam,"+ System.Environment.NewLine
+                    // A NULL dwg_nam counts as empty text, so the kind keeps its trailing space.
+                    // A NULL dwgkind leaves the drawing name alone.
+                    + sSqlKindAndName("dwgkind", "COALESCE(dwg_nam, '')") + " AS dwgnam," + System.Environment.NewLine
 
                     + "CASE WHEN dwgassignonpart IS TRUE THEN 'PARTS'" + System.Environment.NewLine
 
@@ -370,9 +374,11 @@
 
             sSql =  sSql + "SELECT DISTINCT assemblyconsumptionid AS {0}, " + System.Environment.NewLine
 
-                    + "dwgkind"+ System.Environment.NewLine
-
-                    + "|| CASE WHEN dwg_nam IS NULL THEN '' ELSE ' ' || admin_identasm.dwgnam END AS dwgnam,"+ System.Environment.NewLine
+                    // The CASE has no ELSE, so a NULL dwg_nam gives the kind without a trailing
+                    // space. When only admin_identasm.dwgnam is NULL, dwg_nam is used instead.
+                    + sSqlKindAndName("dwgkind",
+                        "CASE WHEN dwg_nam IS NOT NULL THEN COALESCE(admin_identasm.dwgnam, dwg_nam) END")
+                    + " AS dwgnam," + System.Environment.NewLine
 
                     + "CASE WHEN dwgassignonpart IS TRUE THEN 'FromParts'" + System.Environment.NewLine
 
@@ -386,7 +392,8 @@
 
                     + "Ass_consumption.QTY," + System.Environment.NewLine
 
-                    + "admin_identasm.assnam||fu_Announce_GetPrmAsString('7', '{2}') AS assnam" + System.Environment.NewLine
+                    // A NULL result of the function must not erase the assembly name.
+                    + "admin_identasm.assnam||COALESCE(fu_Announce_GetPrmAsString('7', '{2}'), '') AS assnam" + System.Environment.NewLine
 
                     + "FROM " + System.Environment.NewLine
 
@@ -431,9 +438,9 @@
 
             sSql = sSql + "SELECT DISTINCT consumptionassemblyid AS aslid, " + System.Environment.NewLine
 
-                    + "Dwg.dwgkind" + System.Environment.NewLine
-
-                    + " || ' ' || CASE WHEN dwg_nam IS NULL THEN '' ELSE dwg_nam END AS dwgnam," + System.Environment.NewLine
+                    // A NULL dwg_nam counts as empty text, so the kind keeps its trailing space.
+                    // A NULL dwgkind leaves the drawing name alone.
+                    + sSqlKindAndName("Dwg.dwgkind", "COALESCE(dwg_nam, '')") + " AS dwgnam," + System.Environment.NewLine
 
                     + "CASE WHEN consumptionassembly.dwgassignonpart IS TRUE THEN 'PARTS'" + System.Environment.NewLine
 
@@ -477,5 +484,29 @@
 
             return sSql;
         }
+
+        /// <summary>
+        /// SQL fragment that appends an optional code to a label
+        /// </summary>
+        /// <param name="codeColumn">column holding the code</param>
+        private static string sSqlCodeSuffix(string codeColumn)
+        {
+            // REGEXP_REPLACE with '^' and 'g' prefixes the code with " - ". It returns NULL for a
+            // NULL code, which COALESCE turns into empty text so that the label survives.
+            return $"COALESCE(REGEXP_REPLACE({codeColumn}, '^', ' - ', 'g'), '')";
+        }
+
+        /// <summary>
+        /// SQL fragment that joins a drawing kind and a drawing name with a space
+        /// </summary>
+        /// <param name="kindColumn">column holding the kind</param>
+        /// <param name="nameExpression">SQL expression giving the name</param>
+        private static string sSqlKindAndName(string kindColumn, string nameExpression)
+        {
+            // CONCAT_WS skips a NULL argument together with its separator, but keeps an empty
+            // string and its separator. The text must stay free of braces, because one caller
+            // puts it in a string.Format template.
+            return $"CONCAT_WS(' ', {kindColumn}, {nameExpression})";
+        }
     }
 }
